The client RPC middleware takes over every WebSocket request that reaches it, whatever the path. That suits the production setup, where one port carries everything. It gets in the way when something else on the same host also needs WebSocket connections, such as a development server or a second endpoint: those requests are swallowed as RPC clients. Hosts should be able to name the one path where RPC clients connect. Leaving it unset must keep today's "any path" behaviour, so existing setups and the web client are not affected.

Today `UseClientRpcApi` installs a middleware whose only test is `context.WebSockets.IsWebSocketRequest`. Any upgrade request is accepted, wrapped by `connectionFactory.CreateConnection(socket)` and registered with `clientRpcApi` until `connection.Run()` returns. The header comment says this is on purpose: in production one port serves both HTTP and WebSocket traffic, and any WebSocket request counts as a client. The weak point is that nothing lets a host narrow this. If this middleware sits in a pipeline that also serves another WebSocket endpoint, it takes those requests first and treats them as RPC connections.

The setting belongs with registration. `AddClientRpcApi` is already where the host passes its flags (`useDetailedLogging`, `isEv3`), and the middleware already pulls what it needs from `app.ApplicationServices`. So I will add an optional `string webSocketPath = null` parameter to `AddClientRpcApi` and store it in a small singleton options object declared in this file, holding a `PathString`. `UseClientRpcApi` keeps its signature, resolves the options once next to the factory and API, and adds one more condition before the existing `await next(); return;` branch. I considered putting a path parameter on `UseClientRpcApi` instead, but then the value would live apart from the other RPC settings. Keeping it at registration means the options object can later carry more settings. Branching with `app.Map` would also work, but it changes `PathBase`/`Path` for the inner pipeline, and with no path configured it would need a second code shape. One condition inside the existing middleware stays simpler.

Compatibility drives the defaults. The new parameter is optional and comes last, so current calls with two booleans still compile and behave the same. A null or empty value becomes `PathString.Empty`, whose `HasValue` is false, and the condition then reduces to exactly today's check. If `UseClientRpcApi` runs without the registration call, the options resolve to null. I fall back to `PathString.Empty` there, so the middleware behaves as before instead of failing on the new lookup. The header comment and the `AddClientRpcApi` summary must now describe the configurable path.

For matching I compare `context.Request.Path` to the configured `PathString` with `Equals`. `PathString` compares ordinally and ignores case by default, so "/RPC" matches "/rpc". I chose exact equality over `StartsWithSegments` because an endpoint path should not also claim "/rpc/anything". One edge case follows: "/rpc/" does not equal "/rpc", and a trailing slash sends the request on down the pipeline. The `PathString` constructor throws `ArgumentException` for a value that does not begin with '/'. A setting like "rpc" therefore fails when the options are built at startup, not silently at the first request. That is the behaviour I want.

Some examples. Today, with no setting at all, a WebSocket upgrade to "/ws" and one to "/dev-socket" both become RPC connections. After the change, with no path given, both still do. With `webSocketPath` set to "/rpc", an upgrade to "/ws" skips the RPC handling and reaches `next()`, where another handler can take it or the pipeline ends normally. An upgrade to "/rpc" or "/RPC" is accepted and handled exactly as before. A plain HTTP GET to "/rpc" still goes on down the pipeline, because the WebSocket check comes first and is unchanged.

Nothing else in the connection lifecycle changes. Accepting, `AddConnection`, running and `RemoveConnection` in the `finally` stay as they are. Only the decision about which requests reach that block is new. Callers of `AddClientRpcApi` elsewhere probably pass only the two booleans. That still has to be checked where the host builds its services, in case a host should now pass a path.

A test should pin down four things. With no path configured, upgrades on arbitrary paths are accepted. With "/rpc" configured, an upgrade on another path reaches the next middleware and creates no connection. A case-different match is accepted. A configured value without a leading slash throws during registration.

@@ -1,11 +1,13 @@
 /*
  * Registers the client JSON-RPC API and accepts the web client's WebSocket connections. In
- * production one port carries both HTTP and WebSocket traffic, so a WebSocket request on any path
- * is taken; every other request goes on down the pipeline.
+ * production one port carries both HTTP and WebSocket traffic, so by default a WebSocket request
+ * on any path is taken. A host may instead name a single path; WebSocket requests on other paths
+ * then go on down the pipeline, as every other request does.
  */
 using Com.Lego.Flipper.Windows.ClientRpc;
 using Com.Lego.Flipper.Windows.Rpc;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -17,9 +19,14 @@
         /// isEv3 is accepted as the other Add... methods take their flags; this program has no
         /// use for it.
         /// </summary>
-        public static IServiceCollection AddClientRpcApi(this IServiceCollection services, bool useDetailedLogging, bool isEv3)
+        /// <param name="webSocketPath">
+        /// The only path on which client WebSocket connections are taken, starting with '/'.
+        /// Null or empty takes WebSocket requests on any path.
+        /// </param>
+        public static IServiceCollection AddClientRpcApi(this IServiceCollection services, bool useDetailedLogging, bool isEv3, string webSocketPath = null)
         {
             return services
+                .AddSingleton(new ClientRpcEndpointOptions(webSocketPath))
                 .AddSingleton<IClientRpcConnectionFactory, DefaultClientRpcConnectionFactory>()
                 .AddSingleton<DefaultClientRpcApi>()
                 .AddSingleton<IClientRpcApi>(sp => sp.GetService<DefaultClientRpcApi>())
@@ -33,9 +40,11 @@
         {
             var connectionFactory = app.ApplicationServices.GetService<IClientRpcConnectionFactory>();
             var clientRpcApi = app.ApplicationServices.GetService<IClientRpcApi>();
+            var webSocketPath = app.ApplicationServices.GetService<ClientRpcEndpointOptions>()?.WebSocketPath ?? PathString.Empty;
             return app.Use(async (context, next) =>
             {
-                if (!context.WebSockets.IsWebSocketRequest)
+                if (!context.WebSockets.IsWebSocketRequest
+                    || (webSocketPath.HasValue && !context.Request.Path.Equals(webSocketPath)))
                 {
                     await next();
                     return;
@@ -56,4 +65,17 @@
             });
         }
     }
+
+    /// <summary>
+    /// Where the client RPC endpoint takes WebSocket connections. An empty path means any path.
+    /// </summary>
+    public sealed class ClientRpcEndpointOptions
+    {
+        public ClientRpcEndpointOptions(string webSocketPath)
+        {
+            WebSocketPath = string.IsNullOrEmpty(webSocketPath) ? PathString.Empty : new PathString(webSocketPath);
+        }
+
+        public PathString WebSocketPath { get; }
+    }
 }
